WriteEncoded fails on text that holds a surrogate without its partner. A high surrogate at the end of a string, or one followed by anything other than a low surrogate, throws an exception instead of producing output. The line accounting for encoded strings is also wrong. It counts only the raw character count plus quotes, and the escape markers are then counted again along the way. This can put a line break inside a quoted string. Any string should encode without throwing, and breaks should fall only before the opening quote.

WriteEncoded starts by calling condWriteNewLine with `sl + 2`, where `sl` is the unescaped length of the string. It then writes the opening quote, hands the string to intWriteEncoded, and writes the closing quote. That count is only ever too low. An apostrophe or backslash becomes two bytes. A character such as 0xE9 becomes the five bytes `\X\E9`. Every `\X2\`, `\X4\` and `\X0\` marker adds four more bytes. So the running currLen lags behind what actually reaches the buffer.

intWriteEncoded tries to make up for part of this in an awkward way. It emits the markers through the public Write, and Write runs its own condWriteNewLine before appending. That counts the markers a second time and gives the condition a chance to fire in the middle of the string. Take a long string of accented characters. The first call counts its plain length. Then every `\X\` adds three more through Write, and once currLen reaches MAX_LEN, condWriteNewLine appends "\n" into the buffer between the quotes. The output then depends on every reader discarding that break rather than taking it as part of the value. The design in the class comment is that a write counts its length first and only then appends. Breaking inside a literal goes against that.

The crash comes from the surrogate branch. It tests only `char.IsHighSurrogate(val)` and then calls `char.ConvertToUtf32(val, s[++ii])`. For "a\uD83D", `ii` is 1 when the high surrogate is seen, so `s[++ii]` reads index 2 of a two-character string and throws IndexOutOfRangeException. For "\uD83D!", the index is valid, but ConvertToUtf32 rejects '!' as a low surrogate and throws. A lone low surrogate already has a defined result. It is above 0xFE, so it falls into the `\X2\` branch and is written as its four hex digits. An unpaired high surrogate gets no such treatment.

For the surrogate problem I want the 32-bit branch taken only when the current character and the next one really form a pair. I check `ii + 1 < sl && char.IsSurrogatePair(val, s[ii + 1])`. That guards the index and the pairing in one condition. When it fails, the character drops through to the `val > 0xfe` branch, exactly as a lone low surrogate does now. So "a\uD83D" becomes `a\X2\D83D\X0\`, and a lone 0xD83D in general is written as D83D inside a `\X2\` run. I considered replacing an unpaired surrogate with a substitute character or throwing a clearer exception. Either one would silently change data or keep rejecting input that the rest of the method can represent. Treating it as a UCS-2 unit matches what the code already does for the other half of a broken pair.

For line accounting, the break has to be decided before the opening quote, because condWriteNewLine always inserts its "\n" ahead of the bytes being counted. That means the exact encoded length must be known up front. I add a measuring function, encodedLength, that walks the string through the same four branches as intWriteEncoded. It tracks the same two run flags and adds up bytes instead of writing them: four per marker, eight hex digits for a pair, four for a 16-bit unit, five for `\X\` plus two digits, and one or two for a printable character. WriteEncoded then calls condWriteNewLine with that length plus two and no longer needs `sl` at all.

I also weighed encoding straight into buf and measuring the bytes afterwards. That does not work. intWriteEncoded calls autoWriteBuffer after every character, so part of a long string may already be on the stream before its length is known. Holding everything back instead would let an escape-heavy string outgrow the spare room at the end of buf. A single routine driven by an emit flag would remove the duplicated branching. But it would wrap every buffer write in a condition and make the encoder harder to read. I keep two parallel walkers and state in the measuring function's comment that they must change together.

Inside intWriteEncoded, every marker write changes from Write to intWrite. intWrite only appends, so the markers no longer touch currLen and can no longer cause a break inside the quotes. The per-character autoWriteBuffer call stays as it is. It only empties the buffer and never adds a newline, so it is safe mid-string. The largest single iteration is now a `\X0\` and a `\X4\` plus eight hex digits, 16 bytes in all. That is far inside the margin buf keeps beyond MAX_BUF. The closing `\X0\` after the loop also becomes intWrite, so a run left open at the end is counted once by encodedLength, not once there and again by Write.

A worked example shows the difference. For "é", which is 0xE9, the present lines count 3 in WriteEncoded and 3 more through Write("\\X\\"), 6 in total. The bytes written are the seven of `'\X\E9'`. With the change, encodedLength returns 5 and the count is 7, matching the output. For "a\uD83D", the present code throws. With the change, the output is `'a\X2\D83D\X0\'` and the count is 1 + 4 + 4 + 4 + 2 = 15, again equal to the bytes written.

The mode switching needs care in the measurement. Moving from a `\X2\` run into a surrogate pair writes `\X0\` and then `\X4\`, which is eight bytes. Entering a pair from plain text writes only `\X4\`, four bytes. The same holds in the other direction for `\X2\` after a `\X4\` run. In encodedLength I fold that into `len += uni8bits ? 8 : 4` and its mirror, and clear the other flag in the same place intWriteEncoded does. The two printable-character cases both close any open run first. In the pair branch `ii++` skips the low surrogate, just as `s[++ii]` does in the writer, so both walkers advance over the same characters.

Some behaviour stays as it was. A string whose encoded length alone reaches MAX_LEN still ends up on one long line after a break before its quote. A line is never broken inside a literal now, which is the point. Well-formed surrogate pairs, printable text, doubled apostrophes and backslashes, and the `\X\` form for the remaining non-printables produce the same bytes as before. The only output differences are that strings with an unpaired high surrogate now encode instead of throwing, and that line breaks no longer appear between the quotes. Apart from that, break positions shift only because currLen now matches the bytes written.

intWriteEncoded is protected, so a subclass might call it directly. After the change it leaves currLen alone, like the other int helpers, and such a caller would have to count the result itself, for example with encodedLength. Within the class, the only caller is WriteEncoded. Both serializers that use this writer go through WriteEncoded for string values, so they probably need no change.

The doc comment on intWriteEncoded gains two statements. A surrogate without its partner goes out as a single `\X2\` value. Line accounting is left to the caller. I also update the comment on the run flags to say that markers go through intWrite, so nobody later puts Write back and brings the mid-string breaks back with it. The comment in WriteEncoded about counting the unescaped length becomes false and is rewritten.

A test should check that, for a spread of inputs, encodedLength equals the number of bytes intWriteEncoded appends. The inputs should include plain ASCII, apostrophes and backslashes, 0x7F through 0xFE, characters above 0xFE, well-formed pairs, and switches between `\X2\` and `\X4\` runs in both directions. It should check that "a\uD83D", "\uD83D!" and "\uDE00" encode to their `\X2\` forms without throwing. It should also write a long string of escaped characters after currLen has been pushed close to the limit, and confirm the only "\n" in the output comes before the opening quote.

@@ -61,9 +61,9 @@
 
         public void WriteEncoded(String s)
 		{
-            int sl = s.Length;
-            // Line accounting uses the unescaped length plus the two quotes.
-            condWriteNewLine(sl + 2);
+            // Line accounting uses the escaped length plus the two quotes, so a break can only
+            // come before the opening quote.
+            condWriteNewLine(encodedLength(s) + 2);
             buf[bufPos++] = (byte)'\'';
             intWriteEncoded(s);
             buf[bufPos++] = (byte)'\'';
@@ -150,30 +150,34 @@
 		/**
 		 * Writes a string in the encoding of the exchange file format:
 		 * quotes and backslashes are doubled, other characters outside
-		 * the printable range are written as hex escapes.
+		 * the printable range are written as hex escapes. A surrogate
+		 * without its partner is written as a single \X2\ value, like any
+		 * other UTF-16 unit above 0xFE. Nothing here touches currLen; the
+		 * caller counts the whole result, see encodedLength.
 		 *
 		 * @param s The string to be written.
 		 **/
         protected void intWriteEncoded(String s)
 		{
 			// These flags track an open \X2\ or \X4\ run; switching kinds or returning to plain
-			// characters closes the run with \X0\.
+			// characters closes the run with \X0\. The markers go through intWrite, so no line
+			// break can land inside the quoted string.
 			bool uni8bits = false;
 			bool uni32bits = false;
 
             for(int ii=0, sl=s.Length; ii<sl; ii++)
 			{
 				char val = s[ii];
-				if(char.IsHighSurrogate(val))
+				if(ii + 1 < sl && char.IsSurrogatePair(val, s[ii + 1]))
 				{
 					if(!uni32bits)
 					{
 						if(uni8bits)
 						{
-							Write("\\X0\\");
+							intWrite("\\X0\\");
 							uni8bits = false;
 						}
-						Write("\\X4\\");
+						intWrite("\\X4\\");
 						uni32bits = true;
 					}
 					// A high surrogate consumes its low partner too, e.g. U+1F600 is written as
@@ -186,32 +190,33 @@
 					{
 						if(uni32bits)
 						{
-							Write("\\X0\\");
+							intWrite("\\X0\\");
 							uni32bits = false;
 						}
-						Write("\\X2\\");
+						intWrite("\\X2\\");
 						uni8bits = true;
 					}
-					// E.g. 0x263A is written as 263A inside \X2\.
+					// E.g. 0x263A is written as 263A inside \X2\; a surrogate without its
+					// partner lands here too, e.g. a lone 0xD83D is written as D83D.
 					WriteIntAsHex(val, 2);
 				}
 				else if(val < ' ' || val > '~')
 				{
 					if(uni8bits || uni32bits)
 					{
-						Write("\\X0\\");
+						intWrite("\\X0\\");
 						uni8bits = uni32bits = false;
 					}
 					// Remaining non-printables up to 0xFE take one escaped byte, e.g. 0xE9 becomes
 					// \X\E9.
-					Write("\\X\\");
+					intWrite("\\X\\");
 					WriteByteAsHex((byte) val);
 				}
 				else
 				{
 					if(uni8bits || uni32bits)
 					{
-						Write("\\X0\\");
+						intWrite("\\X0\\");
 						uni8bits = uni32bits = false;
 					}
 					// Apostrophe and backslash are written twice, so a'b becomes a''b.
@@ -225,7 +230,7 @@
 
 			// Closes a run still open at the end of the string.
 			if(uni8bits || uni32bits)
-				Write("\\X0\\");
+				intWrite("\\X0\\");
 		}
 
 		protected void WriteIntAsHex(uint val, uint cnt)
@@ -245,6 +250,72 @@
 			// 0x30 is '0' and 0x41 is 'A', so digits are upper-case: 0xE9 gives 'E','9'.
 			buf[bufPos++] = (byte) ((hi < 10 ? 0x30 + hi :  0x41 + hi - 10));
 			buf[bufPos++] = (byte) ((lo < 10 ? 0x30 + lo :  0x41 + lo - 10));
+		}
+
+		/**
+		 * Returns the number of bytes intWriteEncoded produces for a
+		 * string, without the surrounding quotes. It follows the same
+		 * branches, so the two must be changed together.
+		 *
+		 * @param s The string to be measured.
+		 **/
+		protected int encodedLength(String s)
+		{
+			bool uni8bits = false;
+			bool uni32bits = false;
+			int len = 0;
+
+			for(int ii=0, sl=s.Length; ii<sl; ii++)
+			{
+				char val = s[ii];
+				if(ii + 1 < sl && char.IsSurrogatePair(val, s[ii + 1]))
+				{
+					if(!uni32bits)
+					{
+						// \X4\, preceded by \X0\ when a \X2\ run is open.
+						len += uni8bits ? 8 : 4;
+						uni8bits = false;
+						uni32bits = true;
+					}
+					// Eight hex digits for the pair, which takes two chars.
+					len += 8;
+					ii++;
+				}
+				else if(val > 0xfe)
+				{
+					if(!uni8bits)
+					{
+						// \X2\, preceded by \X0\ when a \X4\ run is open.
+						len += uni32bits ? 8 : 4;
+						uni32bits = false;
+						uni8bits = true;
+					}
+					len += 4;
+				}
+				else if(val < ' ' || val > '~')
+				{
+					if(uni8bits || uni32bits)
+					{
+						len += 4;
+						uni8bits = uni32bits = false;
+					}
+					// \X\ and two hex digits.
+					len += 5;
+				}
+				else
+				{
+					if(uni8bits || uni32bits)
+					{
+						len += 4;
+						uni8bits = uni32bits = false;
+					}
+					len += (val == 0x27 || val == 0x5c) ? 2 : 1;
+				}
+			}
+
+			if(uni8bits || uni32bits)
+				len += 4;
+			return len;
 		}
 
         public void WriteDouble(Double val)
